Working list records that span more than one packet are fragile at the packet edge. When a packet ends inside the count of a string, the check for an incomplete string still trusts those bytes and can report the string as complete, so its value is read wrongly. Resetting the record can also fail when the read position is close to the end of the buffer, and it can leave old bytes behind. We want both cases handled reliably, with the packet layout described in one place instead of scattered numbers. Sizes, limits and the bytes exchanged with the server must stay as they are.

The record works on one large buffer and one position, and nearly every method carries its own copy of the layout. The number 7 is where data starts, 65535 is where a received packet ends, 85000 is the whole buffer, and 4 is used both as the length of a count and as the place of the count inside a string field. None of these has a name, so it is hard to see when one method disagrees with another. Two methods do go wrong at the edges.

The first is IsIncompleteString. It goes four bytes past the current position, copies four bytes and treats them as the count, then compares position plus count with 65535. The copy happens without asking whether those four bytes belong to the packet that has arrived. Merge puts the next packet's data at index 65535, so before a merge anything from that index on is not part of the current string at all.

Take a position of 65529 and a string with a count of 5. The count occupies indexes 65533 to 65536, so only its two low bytes have arrived. If the bytes behind the packet are zero, the method still reads 5, computes 65534, finds it is not above 65535 and returns false. The string is declared complete although half of its count and all of its text are still to come. If old bytes are lying there, the count is simply arbitrary.

The remedy follows from the layout: a string field needs eight bytes before its length is known, four up to the count and four for the count itself. If those eight bytes do not fit before 65535, the string cannot be complete, and there is no reason to look at the count. For position 65529 the end of the count is 65537, which is above 65535, so the answer becomes true. At 65527 the count ends exactly at 65535, every byte of it has arrived, and the normal comparison still decides.

For a count that is fully present I keep the comparison exactly as it is. A position of 65000 with a count of 100 gives 65100 and stays false, and a count of 600 gives 65600 and stays true. The comparison does not add the eight leading bytes to the sum. Whether the count already covers them is not settled by these lines, and it would have to be checked against the conversion code before anyone touches it, so I leave that question alone.

The early answer also removes a second hazard. After a merge the position can lie well beyond 65535, and near the end of the buffer the present loop can index outside the array. Any such position now returns true before a read takes place. With a non-negative count, a position above 65535 already gives true today, so this agrees with the existing outcome there.

The second weak spot is BufferReset. It clears from index 7 with a length of position plus one, but the second number is a length and not an end index. The cleared range therefore runs eight bytes past the position. For most positions that is harmless, yet at position 84995 the range would end at 85003, and Array.Clear throws because the buffer is 85000 bytes long. A record that has been merged and then read almost to its end can probably get there.

The same call can also clear too little. Merge always fills everything from 65535 to the end of the buffer, which is 19465 bytes. If reading stops at position 70000, the reset clears up to index 70007 and leaves the merged remainder in place. A similar tail stays behind after PrepareBufferOverflow, which moves the position back to bytesToSend while the bytes it has set aside are still in the buffer.

I considered tracking the highest index ever written and clearing up to that. It would need upkeep in every method that moves the position, and a packet received straight into the buffer would probably bypass it. Clearing from the data start to the end of the buffer needs no bookkeeping, cannot run out of range and leaves nothing behind. It touches up to 84993 bytes per reset, which is small next to a network round trip. The entry count in front of the data survives as before, and the method still returns 7. UseBufferOverflow restores from its own array, so a wider clear takes nothing from it.

With both rules resting on the same layout, I want that layout written down once, as private constants at the top of the class. Both constructors then pass the named buffer size, and Merge uses the same name to work out how much it may copy, so those two cannot drift apart. The start of the data gets one name that the reset, the overflow restore, the header read and the merge all share.

The send limits deserve names as well, but they must not be confused with the receive boundary. BufferRecordData uses 10240 for one connection type and 65552 for the others, and 65552 is not 65535. I keep them as separate values and move the choice into a small helper, leaving the test on the connection type untouched. The room passed to the conversion is therefore the same as today for every connection type.

The counts can lose their hand-written loops too. The header writer builds the same byte array five times for a four-byte value, so one array and one copy are enough, and the position still advances by four. For reading, a single helper built on BitConverter.ToInt32 with an offset serves both the entry count and the string count. The string count goes through ToUInt32 and a cast today, which gives the same int under C#'s default unchecked arithmetic.

In SetHeaderFromBuffer the position is set to 3 and later raised by 4, while the bytes are read from XCOM_HEADER_LENGTH. I keep reading from XCOM_HEADER_LENGTH and set the position directly to the data start, which is the same 7. I do not derive one from the other in a constant, because that would depend on how the base class declares its header length.

XComServerFunction uses both the sending and the receiving side of this class, so no public signature or return type changes. The visible differences are that a string with a cut count is now reported as incomplete, and that a reset neither fails near the end nor leaves old data. Tests should pin the boundary at positions 65527 and 65528 with a small count, the unchanged answers for 65000 with counts of 100 and 600, a reset at a position above 84992, and a reset after a merge that leaves only zeros from index 7 on. A header written and read back should still give the same count and position 7.

@@ -7,6 +7,29 @@
     /// </summary>
     class XComRecordWorkingListX : XComRecord
     {
+        #region Constants
+
+        //Size of the record buffer: one full packet plus room for the start of the next one.
+        private const int BUFFER_LENGTH = 85000;
+
+        //Position of the first data byte, after the record header and the entry count.
+        private const int DATA_START = 7;
+
+        //Position directly after the last byte of a full packet received from the server.
+        private const int PACKET_END = 65535;
+
+        //Length of the entry count and of the count of a string.
+        private const int COUNT_LENGTH = 4;
+
+        //Position of the count, relative to the start of a string field.
+        private const int STRING_COUNT_OFFSET = 4;
+
+        //Lengths up to which a packet may be filled before it is sent.
+        private const int SEND_LIMIT_MSWIN = 10240;
+        private const int SEND_LIMIT_OTHER = 65552;
+
+        #endregion
+
         #region Fields
 
         private int m_CountEntries;
@@ -24,14 +47,14 @@
         /// </summary>
         public XComRecordWorkingListX( int totalEntries, MultilingualString strings, Logger log )
             :
-            base( (byte) 0x81, 85000, strings, log )
+            base( (byte) 0x81, BUFFER_LENGTH, strings, log )
         {
             m_CountEntries = totalEntries;
         }
 
         public XComRecordWorkingListX( MultilingualString strings, Logger log )
             :
-            base( (byte) 0x81, 85000, strings, log )
+            base( (byte) 0x81, BUFFER_LENGTH, strings, log )
         {
             m_Strings = strings;
             m_Log = log;
@@ -72,12 +95,10 @@
         {
             m_BufferPosition = XComRecord.XCOM_HEADER_LENGTH;
 
-            short countEntryLength = (short) BitConverter.GetBytes( m_CountEntries ).Length;
+            byte[] countBytes = BitConverter.GetBytes( m_CountEntries );
         
-            for ( short index = 0; index < countEntryLength; index++ )
-            {
-                m_Buffer[m_BufferPosition++] = BitConverter.GetBytes( m_CountEntries )[index];
-            }
+            Array.Copy( countBytes, 0, m_Buffer, m_BufferPosition, countBytes.Length );
+            m_BufferPosition += countBytes.Length;
             
             return m_BufferPosition;
         }
@@ -85,16 +106,7 @@
         public int BufferRecordData( bool connected, ConnectionType connectionType, XComDataConversion dataConversion,
             XComField field, XComFieldValue value )
         {
-            int bufferLength;
-
-            if ( (short) connectionType == 0 ) //MSWin
-            {
-                bufferLength = 10240;
-            }
-            else //AIX, AS400
-            {
-                bufferLength = 65552;
-            }
+            int bufferLength = GetSendLimit( connectionType );
 
             int startPosition = m_BufferPosition;
 
@@ -110,10 +122,15 @@
             return convertedLength;
         }
 
+        /// <summary>
+        /// Clear all data behind the entry count and go back to the first data byte.
+        /// </summary>
+        /// <returns>Position of the first data byte</returns>
         public int BufferReset()
         {
-            Array.Clear( m_Buffer, 7, m_BufferPosition + 1 );
-            m_BufferPosition = 7;
+            //Merged or overflowed bytes can be behind the current position, so clear up to the end.
+            Array.Clear( m_Buffer, DATA_START, m_Buffer.Length - DATA_START );
+            m_BufferPosition = DATA_START;
             return m_BufferPosition;
         }
 
@@ -127,27 +144,19 @@
 
         public int UseBufferOverflow()
         {
-            Array.ConstrainedCopy( m_BufferOverflow, 0, m_Buffer, 7,
+            Array.ConstrainedCopy( m_BufferOverflow, 0, m_Buffer, DATA_START,
                 m_BufferOverflowLength );
-            m_BufferPosition = m_BufferOverflowLength + 7;
+            m_BufferPosition = m_BufferOverflowLength + DATA_START;
             return m_BufferPosition;
         }
 
         public void SetHeaderFromBuffer()
         {
-            //Get CountEntries Length (4 bytes)
-            m_BufferPosition = 3;
-            byte[] dataBytes = new byte[4];
-
-            int bufferIndex = XComRecord.XCOM_HEADER_LENGTH;
+            //Get CountEntries, it follows the record header.
+            m_CountEntries = ReadCount( XComRecord.XCOM_HEADER_LENGTH );
             
-            for ( short byteIndex = 0; byteIndex < dataBytes.Length; byteIndex++ )
-            {
-                dataBytes[byteIndex] = m_Buffer[bufferIndex++];
-            }
-            m_CountEntries = BitConverter.ToInt32( dataBytes, 0 );
-
-            m_BufferPosition += 4;
+            //Continue with the first data byte.
+            m_BufferPosition = DATA_START;
         }
 
         public int GetNextFieldFromBuffer( ConnectionType connectionType, XComDataConversion dataConversion,
@@ -166,23 +175,23 @@
         /// <summary>
         /// Determine if we received the whole string, or only a part of the string.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True if a part of the string is still to come with the next packet. This is also
+        /// the case if the packet ends before or inside the count of the string.
+        /// </returns>
         public bool IsIncompleteString()
         {
-            byte[] dataBytes = new byte[4];
-
             //Get to the count part.
-            int bufferIndex = m_BufferPosition + 4;
-
-            for( short byteIndex = 0; byteIndex < dataBytes.Length; byteIndex++ )
-            {
-                dataBytes[byteIndex] = m_Buffer[bufferIndex++];
-            }
+            int countPosition = m_BufferPosition + STRING_COUNT_OFFSET;
+
+            //The count itself is cut off, so its bytes can't be used yet.
+            if( countPosition + COUNT_LENGTH > PACKET_END )
+                return true;
             
-            int countEntries = (int) BitConverter.ToUInt32( dataBytes, 0 );
-
-            //See if end of string has been reached before end of buffer.
-            if( m_BufferPosition + countEntries > 65535 )
+            int countEntries = ReadCount( countPosition );
+
+            //See if end of string has been reached before end of packet.
+            if( m_BufferPosition + countEntries > PACKET_END )
                 return true;
 
             return false;
@@ -190,10 +199,39 @@
 
         /// <summary>
         /// This method merges the second packet with the first packet sent from the server.
+        /// The data of the second packet is placed directly after the end of the first one,
+        /// as far as there is room in the buffer.
         /// </summary>
         public void Merge( XComRecordWorkingListX part2 )
         {
-            Array.ConstrainedCopy( part2.m_Buffer, 7, m_Buffer, 65535, 85000 - 65535 );
+            Array.ConstrainedCopy( part2.m_Buffer, DATA_START, m_Buffer, PACKET_END,
+                BUFFER_LENGTH - PACKET_END );
+        }
+
+        /// <summary>
+        /// Read a count (4 bytes) from the buffer. The buffer position is not changed.
+        /// </summary>
+        /// <param name="position">Position of the first byte of the count</param>
+        /// <returns>The count</returns>
+        private int ReadCount( int position )
+        {
+            return BitConverter.ToInt32( m_Buffer, position );
+        }
+
+        /// <summary>
+        /// Get the length up to which a packet may be filled for the type of server.
+        /// </summary>
+        /// <param name="connectionType">The connection type</param>
+        /// <returns>Maximum packet length</returns>
+        private static int GetSendLimit( ConnectionType connectionType )
+        {
+            if ( (short) connectionType == 0 ) //MSWin
+            {
+                return SEND_LIMIT_MSWIN;
+            }
+
+            //AIX, AS400
+            return SEND_LIMIT_OTHER;
         }
 
         #endregion
